When someone submits an ad hoc job checklist with some questions still open, the validation message only tells them to answer all questions. On a long checklist they must hunt for the gaps. The message should also give the numbers of the unanswered questions once at least one has been answered. An untouched checklist should keep today's plain message, and what counts as valid must not change.

Validate checks whether any row in SharedObject.ChecklistCollection has a BooleanAnswer without a value. If so, it adds the fixed text "Kindly answer all questions." to ErrorList and sets isDataValid to false. The check looks at exactly the rows the user needs to find, but Any reduces them to a yes or no and the text carries nothing more. Each row has a SerialNo, which is probably the number shown beside the question, so the missing detail is already at hand. It still has to be checked that the view displays that number.

Take five questions numbered 1 to 5, with 2 and 5 left open. Today the user gets "Kindly answer all questions." and has to scan all five. With the new message they get "Kindly answer all questions. Not answered: 2, 5." If none of the five is answered, listing 1 to 5 would only repeat what the sentence already says, so that case keeps the plain text. The deciding question is therefore whether any row has an answer at all, and a No counts as an answer just as much as a Yes.

I build the text in a small private method and leave the condition in Validate alone. One alternative is to add one ErrorList entry per open question, but a half-finished checklist would then flood the list, and the number of entries would differ from the single one added today. Another is to mark the open rows themselves, which needs support from the row view model and its view and is a larger job. Keeping the existing sentence as the start of the message also means the wording people know stays in place, with the numbers after it.

The method needs no null guard of its own, because the Any call just before it has already read the same collection and found at least one open row. That also means the list of numbers is never empty when it is appended. The numbers follow the order of the collection, so they should read in the same order as the questions. ValidateChecklistSection is documented as writing nothing to ErrorList, so it has no use for the message and stays as it is. The navigation view model combines the result of Validate with its own validity flag, and that result is the same as before. If any code compares the error text as a whole string, it would notice the longer message; that is unlikely but worth a quick search.

A test should pin down three cases: some rows open gives one entry with exactly the open numbers, separated by commas; all rows open gives the plain sentence; and a single No among open rows is enough to bring the numbers in, without that row being listed. In each of them Validate should still return false.

@@ -140,7 +140,7 @@
             {
                 if (SharedObject.ChecklistCollection.Any(x => !x.BooleanAnswer.HasValue))
                 {
-                    SharedObject.ErrorList.Add("Kindly answer all questions.");
+                    SharedObject.ErrorList.Add(GetUnansweredQuestionsMessage());
                     isDataValid = false;
                 }
 
@@ -152,6 +152,32 @@
             }
 
             return base.Validate() & isDataValid;
+        }
+
+        /// <summary>
+        /// Builds the error text for a checklist that still has unanswered questions. For example,
+        /// when only questions 2 and 5 are open it gives "Kindly answer all questions. Not
+        /// answered: 2, 5." When nothing has been answered yet, the numbers would only list the
+        /// whole checklist, so they are left out. Call it only when at least one question is
+        /// unanswered.
+        /// </summary>
+        private string GetUnansweredQuestionsMessage()
+        {
+            var message = "Kindly answer all questions.";
+
+            // A No is an answer too, so this looks for any value and not only for a Yes.
+            var isAnyAnswered = SharedObject.ChecklistCollection.Any(x => x.BooleanAnswer.HasValue);
+            if (!isAnyAnswered)
+            {
+                return message;
+            }
+
+            var unansweredSerialNos = SharedObject.ChecklistCollection
+                .Where(x => !x.BooleanAnswer.HasValue)
+                .Select(x => x.SerialNo)
+                .ToList();
+
+            return message + " Not answered: " + string.Join(", ", unansweredSerialNos) + ".";
         }
 
         /// <summary>
